The volume, mute and connection accessors for the device's output endpoints each carry their own copy of the same four endpoint IDs and the same unknown-endpoint error. Five separate lists have to agree, and nothing ties them together: a mistyped ID or a forgotten branch would let an output's volume work while its mute state or connection check throws or hits the wrong output. Describe each output in one place, so that supporting or correcting an output is a single change. Callers must notice nothing: same methods, same values, and the same exception for an unknown endpoint.

Five public methods answer questions about one output endpoint: GetVolumeForXLRProOutput, SetVolumeForXLRProOutput, GetIsMutedForXLRProOutput, SetIsMutedForXLRProOutput and GetIsConnectedForXLRProOutput. Each one passes the model's EndpointId through PresentationFakeDeviceIdentity.GetXlrProOutputEndpointId, switches on the result against four literal IDs, and reaches one property per ID. The three getters do it with switch expressions and the two setters with switch statements, but the shape is the same every time.

The result is that every ID stands in the code five times, twenty long literals in all, and the sentence for an unknown endpoint is also written out five times. The fact that really matters, namely that a given ID means the first headphone output or the line output, is never stated on its own. It has to be inferred by comparing branches across five methods.

The compiler cannot help here. If one character of an ID is wrong in the mute setter only, that setter throws for an output whose volume and mute state still read correctly. If two targets are swapped in one method, nothing throws at all and the wrong output changes. The present branches do agree with each other, so this is not a live fault. It is a layout in which the next change to the outputs has to be made correctly five times.

The program leans on these methods as a set. The code that builds the WebSocket data reads the volume and then the mute state for the same output device, one straight after the other. If the two lists ever drifted apart, that pair of calls would be the sort of place where one succeeds and the other throws, which is a confusing failure to trace back to a literal.

I want one row per output, holding the ID together with everything the class does for it: read volume, write volume, read mute, write mute, read connection. A small private record, XlrProOutputBinding, carries the ID and five delegates, and a static array, XlrProOutputBindings, holds the four rows. Because the record's constructor requires all six values, a fifth output cannot be half described; leaving out its connection check becomes a compile error instead of an exception at run time.

The nearest alternative is to name the four IDs as constants and keep the switches. That removes the typing risk but leaves five lists that must be extended together, so it fixes the smaller half of the problem. Another is to translate the ID to an enum once and switch on the enum in each method. That still needs five switches, and each switch expression would want a fallback arm for enum values that can never occur, which means a second and different error path beside the existing one.

A dictionary keyed by endpoint ID looks natural, but it treats a null key differently. A string switch on null simply falls to its default branch, so today a null ID coming back from the translation step ends in the ArgumentException with the usual text. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. Searching the array with FirstOrDefault and comparing with == keeps the present outcome: null equals none of the four IDs, the search yields null, and the same ArgumentException follows. With four rows, a linear search is no concern.

The delegates take the view model as a parameter instead of capturing it. That lets the table be static and shared by every instance of the class, and marking the lambdas static makes the compiler reject an accidental capture. Each accessor passes this, so two devices open at once still read and write their own properties.

The writes have to keep going through the properties, not through any backing fields, because the setters are probably where the value is sent on to the device and where change notification happens. The rows assign OutputVolumeHeadphone1, IsOutputLineOutMuted and the others exactly as the switch branches do, so whatever those setters do today still happens, once per call.

One row is deliberately uneven. The ID starting with aab93e3d uses OutputVolumeUSBOut and IsOutputUSBOutMuted for volume and mute, but IsUSBInConnected for the connection check. The existing summary on the connection getter points this out, so I treat it as intended and carry it over unchanged. In the table the difference sits within a single row, where it could easily be mistaken for a slip, so it gets its own comment there, and the summary on the getter needs rewording since the mapping no longer lives in that method.

Take an endpoint whose translated ID is 591e2c93-8463-42f4-be4f-c3d5d800f9d8. Today, setting its volume to 0.5 enters the third case and assigns OutputVolumeLineOut, and the volume getter returns that same property. With the table, both calls find the third row, whose delegates assign and read OutputVolumeLineOut, so the values are identical. Its mute state comes from IsOutputLineOutMuted and its connection state from IsLineOutConnected, again as now.

Now take an endpoint with ID abc and name Aux, assuming the translation hands abc back untouched. All five methods currently reach the default branch and throw ArgumentException with a message that quotes abc and Aux and with xlrProOutput as the parameter name. GetXlrProOutputBinding throws the same type with the same text, and since its own parameter is also called xlrProOutput, nameof gives the same name. The message still quotes the model's own EndpointId and not the translated one. Only the stack trace differs, as the throw sits one frame deeper. For the setters the lookup finishes before any assignment, so an unknown endpoint still changes nothing.

The signatures stay as they are, so every caller compiles as before. The summaries on the volume and mute methods remain true, because they speak of four fixed IDs, a shared mapping and a throw for unknown endpoints, all of which still hold. The file's opening comment should mention the table, since that is where somebody adding an output ought to start.

A test should go through all four IDs and, for each, set a distinct volume and mute state, read both back through the getters, and check that the other three outputs have not moved; that catches a swapped row at once. It should also pin the connection getter for the USB output to IsUSBInConnected, and check that each of the five methods throws ArgumentException with the parameter name xlrProOutput for an unrecognised ID. If the translation step can return null, that case deserves a check too, as it is the one a later move to a dictionary would quietly alter.

@@ -6,7 +6,8 @@
  * values coming from the device are applied without being written back to the device. Timestamped
  * queues filled by MarkChangedByUI let IsRecentlyChangedByUI recognise device echoes of recent UI
  * writes. Dispose detaches every handler subscribed elsewhere and releases the level-meter,
- * plugin-helper and lighting-sync objects.
+ * plugin-helper and lighting-sync objects. Each output endpoint is described by one row of
+ * XlrProOutputBindings, which all per-output volume, mute and connection accessors go through.
  */
 using System;
 using System.Collections.Generic;
@@ -181,96 +182,97 @@
 		public double GainDecibelMaxValue => InputDecibelLookupTable.Last().DecibelValue;
 
 		/// <summary>
+		/// Ties one output endpoint ID to the properties holding its volume, mute and connection
+		/// state. The delegates take the view model as an argument, so one table serves every
+		/// instance.
+		/// </summary>
+		private sealed record XlrProOutputBinding(
+			string EndpointId,
+			System.Func<ObvotoDevicePropertiesViewModel, float> GetVolume,
+			System.Action<ObvotoDevicePropertiesViewModel, float> SetVolume,
+			System.Func<ObvotoDevicePropertiesViewModel, bool> GetIsMuted,
+			System.Action<ObvotoDevicePropertiesViewModel, bool> SetIsMuted,
+			System.Func<ObvotoDevicePropertiesViewModel, bool> GetIsConnected);
+
+		private static readonly XlrProOutputBinding[] XlrProOutputBindings =
+		[
+			new(
+				EndpointId: "7e4f0be5-69bd-4b12-8b6d-0fca5334293d",
+				GetVolume: static vm => vm.OutputVolumeHeadphone1,
+				SetVolume: static (vm, volume) => vm.OutputVolumeHeadphone1 = volume,
+				GetIsMuted: static vm => vm.IsOutputHeadphone1Muted,
+				SetIsMuted: static (vm, isMuted) => vm.IsOutputHeadphone1Muted = isMuted,
+				GetIsConnected: static vm => vm.IsHeadphone1Connected),
+			new(
+				EndpointId: "913c9c05-82cf-484c-91ab-bb0cb652323c",
+				GetVolume: static vm => vm.OutputVolumeHeadphone2,
+				SetVolume: static (vm, volume) => vm.OutputVolumeHeadphone2 = volume,
+				GetIsMuted: static vm => vm.IsOutputHeadphone2Muted,
+				SetIsMuted: static (vm, isMuted) => vm.IsOutputHeadphone2Muted = isMuted,
+				GetIsConnected: static vm => vm.IsHeadphone2Connected),
+			new(
+				EndpointId: "591e2c93-8463-42f4-be4f-c3d5d800f9d8",
+				GetVolume: static vm => vm.OutputVolumeLineOut,
+				SetVolume: static (vm, volume) => vm.OutputVolumeLineOut = volume,
+				GetIsMuted: static vm => vm.IsOutputLineOutMuted,
+				SetIsMuted: static (vm, isMuted) => vm.IsOutputLineOutMuted = isMuted,
+				GetIsConnected: static vm => vm.IsLineOutConnected),
+			// The connection state of this output is read from IsUSBInConnected, while its volume
+			// and mute state use the USB-out properties.
+			new(
+				EndpointId: "aab93e3d-4b95-4523-a473-8e8667f86c52",
+				GetVolume: static vm => vm.OutputVolumeUSBOut,
+				SetVolume: static (vm, volume) => vm.OutputVolumeUSBOut = volume,
+				GetIsMuted: static vm => vm.IsOutputUSBOutMuted,
+				SetIsMuted: static (vm, isMuted) => vm.IsOutputUSBOutMuted = isMuted,
+				GetIsConnected: static vm => vm.IsUSBInConnected),
+		];
+
+		/// <summary>
 		/// The endpoint ID is first passed through GetXlrProOutputEndpointId and then matched
 		/// against four fixed IDs, each tied to one output volume; any other ID throws
 		/// ArgumentException naming both the endpoint ID and the output name.
 		/// </summary>
 		public float GetVolumeForXLRProOutput(IMMAudioDeviceModel xlrProOutput)
-		 => PresentationFakeDeviceIdentity.GetXlrProOutputEndpointId(xlrProOutput.EndpointId) switch
-		 {
-			 "7e4f0be5-69bd-4b12-8b6d-0fca5334293d" => OutputVolumeHeadphone1,
-			 "913c9c05-82cf-484c-91ab-bb0cb652323c" => OutputVolumeHeadphone2,
-			 "591e2c93-8463-42f4-be4f-c3d5d800f9d8" => OutputVolumeLineOut,
-			 "aab93e3d-4b95-4523-a473-8e8667f86c52" => OutputVolumeUSBOut,
-			 _ => throw new System.ArgumentException($"Unknown XLR Pro output endpoint ID: {xlrProOutput.EndpointId}, output name: {xlrProOutput.Name}", nameof(xlrProOutput)),
-		 };
+		 => GetXlrProOutputBinding(xlrProOutput).GetVolume(this);
 
 		/// <summary>
 		/// Uses the same four IDs as the getter, so a volume written for an endpoint is read back
 		/// from the same property.
 		/// </summary>
 		public void SetVolumeForXLRProOutput(IMMAudioDeviceModel xlrProOutput, float volume)
-		{
-			switch (PresentationFakeDeviceIdentity.GetXlrProOutputEndpointId(xlrProOutput.EndpointId))
-			{
-				case "7e4f0be5-69bd-4b12-8b6d-0fca5334293d":
-					OutputVolumeHeadphone1 = volume;
-					break;
-				case "913c9c05-82cf-484c-91ab-bb0cb652323c":
-					OutputVolumeHeadphone2 = volume;
-					break;
-				case "591e2c93-8463-42f4-be4f-c3d5d800f9d8":
-					OutputVolumeLineOut = volume;
-					break;
-				case "aab93e3d-4b95-4523-a473-8e8667f86c52":
-					OutputVolumeUSBOut = volume;
-					break;
-				default:
-					throw new System.ArgumentException($"Unknown XLR Pro output endpoint ID: {xlrProOutput.EndpointId}, output name: {xlrProOutput.Name}", nameof(xlrProOutput));
-			}
-		}
+		 => GetXlrProOutputBinding(xlrProOutput).SetVolume(this, volume);
 
 		/// <summary>
 		/// Mute lookup follows the same ID-to-output mapping as the volume accessors.
 		/// </summary>
 		public bool GetIsMutedForXLRProOutput(IMMAudioDeviceModel xlrProOutput)
-		 => PresentationFakeDeviceIdentity.GetXlrProOutputEndpointId(xlrProOutput.EndpointId) switch
-		 {
-			 "7e4f0be5-69bd-4b12-8b6d-0fca5334293d" => IsOutputHeadphone1Muted,
-			 "913c9c05-82cf-484c-91ab-bb0cb652323c" => IsOutputHeadphone2Muted,
-			 "591e2c93-8463-42f4-be4f-c3d5d800f9d8" => IsOutputLineOutMuted,
-			 "aab93e3d-4b95-4523-a473-8e8667f86c52" => IsOutputUSBOutMuted,
-			 _ => throw new System.ArgumentException($"Unknown XLR Pro output endpoint ID: {xlrProOutput.EndpointId}, output name: {xlrProOutput.Name}", nameof(xlrProOutput)),
-		 };
+		 => GetXlrProOutputBinding(xlrProOutput).GetIsMuted(this);
 
 		/// <summary>
 		/// Unknown endpoints throw instead of being ignored, so callers receive a failure rather
 		/// than a silent no-op.
 		/// </summary>
 		public void SetIsMutedForXLRProOutput(IMMAudioDeviceModel xlrProOutput, bool isMuted)
-		{
-			switch (PresentationFakeDeviceIdentity.GetXlrProOutputEndpointId(xlrProOutput.EndpointId))
-			{
-				case "7e4f0be5-69bd-4b12-8b6d-0fca5334293d":
-					IsOutputHeadphone1Muted = isMuted;
-					break;
-				case "913c9c05-82cf-484c-91ab-bb0cb652323c":
-					IsOutputHeadphone2Muted = isMuted;
-					break;
-				case "591e2c93-8463-42f4-be4f-c3d5d800f9d8":
-					IsOutputLineOutMuted = isMuted;
-					break;
-				case "aab93e3d-4b95-4523-a473-8e8667f86c52":
-					IsOutputUSBOutMuted = isMuted;
-					break;
-				default:
-					throw new System.ArgumentException($"Unknown XLR Pro output endpoint ID: {xlrProOutput.EndpointId}, output name: {xlrProOutput.Name}", nameof(xlrProOutput));
-			}
-		}
-
-		/// <summary>
-		/// The fourth ID maps to IsUSBInConnected here, while the volume and mute accessors map it
-		/// to the USB-out properties.
+		 => GetXlrProOutputBinding(xlrProOutput).SetIsMuted(this, isMuted);
+
+		/// <summary>
+		/// Reads the connection property named in the output's binding row; for the USB output that
+		/// is IsUSBInConnected.
 		/// </summary>
 		public bool GetIsConnectedForXLRProOutput(IMMAudioDeviceModel xlrProOutput)
-		 => PresentationFakeDeviceIdentity.GetXlrProOutputEndpointId(xlrProOutput.EndpointId) switch
-		 {
-			 "7e4f0be5-69bd-4b12-8b6d-0fca5334293d" => IsHeadphone1Connected,
-			 "913c9c05-82cf-484c-91ab-bb0cb652323c" => IsHeadphone2Connected,
-			 "591e2c93-8463-42f4-be4f-c3d5d800f9d8" => IsLineOutConnected,
-			 "aab93e3d-4b95-4523-a473-8e8667f86c52" => IsUSBInConnected,
-			 _ => throw new System.ArgumentException($"Unknown XLR Pro output endpoint ID: {xlrProOutput.EndpointId}, output name: {xlrProOutput.Name}", nameof(xlrProOutput)),
-		 };
+		 => GetXlrProOutputBinding(xlrProOutput).GetIsConnected(this);
+
+		/// <summary>
+		/// The only place where an endpoint is matched to its row. An ID without a row, including a
+		/// null one, throws ArgumentException.
+		/// </summary>
+		private static XlrProOutputBinding GetXlrProOutputBinding(IMMAudioDeviceModel xlrProOutput)
+		{
+			var endpointId = PresentationFakeDeviceIdentity.GetXlrProOutputEndpointId(xlrProOutput.EndpointId);
+			return XlrProOutputBindings.FirstOrDefault(binding => binding.EndpointId == endpointId)
+				?? throw new System.ArgumentException($"Unknown XLR Pro output endpoint ID: {xlrProOutput.EndpointId}, output name: {xlrProOutput.Name}", nameof(xlrProOutput));
+		}
 
 		/// <summary>
 		/// Returns null when no mix has an exactly equal ID string, and each maximizer accessor
